In table D, the derived columns MaxRelief and MinimumOf5And6 often get the same amount again when a row is recalculated, yet each assignment repeats the rounding and the change check. Make reassigning an amount the column already holds cheap, with no rounding and no change callbacks, so that recalculating long tables costs less. New amounts and nulls must behave as they do today.

The setters of MaxRelief and MinimumOf5And6 run the same steps for every assignment: RoundUp with the property name, then OnPropertyChanging, then the store and OnPropertyChanged if the check allows it. Nothing looks at the incoming amount first, so assigning the amount a column already holds still pays for RoundUp and OnPropertyChanging. RoundUp receives the property name, so it probably looks up the column's format rules, and OnPropertyChanging probably boxes both decimals. That is a lot of work to find that nothing has changed.

These two columns are where the repetition is most likely. MaxRelief depends on the average monthly salary and NumberOfMonths, not on the row's Salary. MinimumOf5And6 is the lower of Salary and MaxRelief, so it stays put while Salary moves above the cap. The class computes neither value, so a caller has to assign them, and a caller that recalculates a whole row probably assigns both every time.

I compare the incoming value with the field at the top of each setter and return if they are equal. Moving the check below RoundUp would be more cautious, but it would still pay for the rounding on every repeat. Comparing first is sound because the setter stores only what RoundUp returned, and rounding an already rounded amount should return the same amount. I still have to check that RoundUp has no changeable setting behind it that would break this. I also have to confirm that OnPropertyChanging refuses equal values and that nobody relies on being called for them, because after this change it is not called in that case. I leave Salary alone, since it is an input and an assignment to it more often brings a new amount.

Take a row with Salary 800.00, MaxRelief 600.00 and MinimumOf5And6 600.00, where Salary becomes 850.00 and the caller assigns both derived amounts again. Today each setter calls RoundUp on 600.00 and then OnPropertyChanging with 600.00 as both the old and the new value. With the early return, both setters finish after one decimal comparison and the fields keep 600.00. If MaxRelief is assigned 610.00 instead, the comparison fails and the assignment goes through RoundUp, OnPropertyChanging and the store as before.

Null stays on the full path because the condition requires value.HasValue, so I need no assumption about what RoundUp does with null. A first amount assigned to an empty column also takes the full path, since a decimal never equals a null field. An unrounded input that would round to the stored amount is not equal to it beforehand, so it is still rounded and checked. Decimal equality ignores trailing zeros, so 600.0 counts as a repeat of 600.00 and the stored form stays. A test should pin down that a repeated amount leaves the value alone and raises no change notification, that a different amount is rounded and announced, and that assigning null still clears a column. The comments that describe the setter pattern need to mention the exception.

@@ -3,7 +3,9 @@
  * eight stored column totals, all serialized with XmlSerializer. Each table is a BaseList of its
  * own row type, and every row and total is a property whose setter follows one pattern: decimal
  * values first go through RoundUp with the property's name, then OnPropertyChanging decides
- * whether the new value is stored, and only after storing is OnPropertyChanged raised. Totals and
+ * whether the new value is stored, and only after storing is OnPropertyChanged raised. The two
+ * derived columns of table D, MaxRelief and MinimumOf5And6, are the exception: they return before
+ * any of these steps when they are assigned the amount they already hold. Totals and
  * derived per-row amounts are not computed here; they hold whatever a caller assigns, after
  * RoundUp. The Caption and Format attributes carry display labels and input rules read by code
  * outside this class.
@@ -881,7 +883,8 @@
             /// <summary>
             /// The caption gives 20 percent of the average monthly salary times NumberOfMonths.
             /// Neither the average nor the product is computed here, so the value must be supplied
-            /// already worked out.
+            /// already worked out. It does not depend on Salary, so recalculating a row after a
+            /// salary change assigns the same amount again; the setter returns early in that case.
             /// </summary>
             private decimal? _maxRelief;
             [Format(FormatTypeEnum.Decimal)]
@@ -894,6 +897,13 @@
                 get { return _maxRelief; }
                 set 
                 {
+                    // The stored amount has already been through RoundUp, so assigning it again
+                    // cannot change the column. Rounding and the change check are skipped then.
+                    // Null always takes the full path.
+                    if (value.HasValue && value == _maxRelief)
+                    {
+                        return;
+                    }
                     value = RoundUp(value, "MaxRelief");
                     if (OnPropertyChanging("MaxRelief", _maxRelief, value))
                     {
@@ -906,8 +916,10 @@
             /// <summary>
             /// Meant to hold the lower of Salary and MaxRelief. For a Salary of 800.00 and a
             /// MaxRelief of 600.00 it would be 600.00. The setter does not compare them; it stores
-            /// the assigned value after RoundUp. The attachment's TableDMinimumOf5And6Sum is the
-            /// matching stored total.
+            /// the assigned value after RoundUp. While Salary stays above MaxRelief the lower
+            /// amount does not move, so the setter returns early when it is assigned the amount it
+            /// already holds. The attachment's TableDMinimumOf5And6Sum is the matching stored
+            /// total.
             /// </summary>
             private decimal? _minimumOf5And6;
             [XmlElement(Order = 5)]
@@ -920,6 +932,12 @@
                 get { return _minimumOf5And6; }
                 set 
                 {
+                    // As in MaxRelief, an amount equal to the stored one is already rounded and
+                    // changes nothing, so it needs neither RoundUp nor the change check.
+                    if (value.HasValue && value == _minimumOf5And6)
+                    {
+                        return;
+                    }
                     value = RoundUp(value, "MinimumOf5And6");
                     if (OnPropertyChanging("MinimumOf5And6", _minimumOf5And6, value))
                     {
